The manga tests can only ever reach one title. Opening a title always taps whichever search card comes first, and downloaded chapters can only be written under the Sakura Garden folder. So nothing checks that the card a user taps is the title that opens. Nothing checks that one title's downloaded chapters stay out of another title's reader.

The test helpers should be able to open any title by its name and place downloads under any title. There should also be cases that pin down that titles stay apart, both when opening from search and when reading offline.

The test class drives the phone through a few private helpers. `Search` switches to the search tab, types a query and returns the names on the result cards. It recognises a card as a `Frame` whose single `Image` loads from a path under "/uploads/covers/". `OpenGarden` searches for "garden" and then taps `device.Shown().All<Frame>().First()`, whatever that frame happens to be. `DownloadedChapter` writes fake page files under `savePath/Manga/Sakura Garden/volume/chapter`, with the title name written into the path.

Every reading test therefore works against one title. That is enough for the chapter-by-chapter behaviour, but it leaves two real gaps. First, with English content and NSFW switched on, a "sakura" query returns several cards, as the search test already asserts. Opening from such a list by position would only work by luck. No test shows that tapping "Sakura Knight" opens Knight's page and not Garden's. Second, the offline reader looks for chapters on disk. Every downloaded chapter in the suite sits under "Sakura Garden", so a reader that lists chapters from the whole "Manga" folder, or from the wrong title's folder, would pass every test.

What I want is a small option in the helpers, so a test can name the title it opens and the title it downloads for. I also want a handful of cases that use that option to pin down the separation between titles.

For opening, I am adding `OpenTitle(device, query, name)`. It first asserts that the name is among the search results, which gives a clear failure message instead of a missing-element exception. It then taps the card whose label equals the name. To find the card, I pull the card filter out of `Search` into a `Cards` helper, so both places agree on what a result card is. The alternative was to keep tapping `All<Frame>().First()` with a label filter across all frames. That could match an outer frame that merely contains the card's label, and it would define "card" differently from `Search`. `OpenGarden` becomes a one-line call to `OpenTitle(device, "garden", "Sakura Garden")`, so every existing test keeps its name and behaviour. The comment about returning the last `TitlePage` in the modal stack moves with the body and stays true.

One subtle difference follows. `OpenGarden` used to tap the first frame on screen. Now it taps the first card labelled "Sakura Garden". For the "garden" query with default settings, Garden is the card shown, since the search test already shows that even "sakura" yields only `["Sakura Garden"]` there. So the tapped element is the same card, only found by name rather than by position. The added `Assert.Contains` is an extra check, not a loosening.

For downloads, I keep `DownloadedChapter(volume, chapter, params pages)` with its exact signature, because many tests call it positionally with a params tail. A title parameter cannot go in front of it without breaking those calls. Instead, the body moves to `DownloadedChapterOf(title, volume, chapter, params pages)`, and `DownloadedChapter` delegates with "Sakura Garden". The folder layout, the one-byte page files and the returned full path stay the same. The download tests that reuse `Pages` are unaffected, because `Pages` itself does not change.

The first new case opens titles from a shared result list. With `isEnglishContentEnabled` and `isNsfwActive` both true, "sakura" lists Garden, Knight and Nights. Under the present helpers, tapping the first card would always land on Garden. The test opens "Sakura Knight" and checks its page carries a label with that text, as the Garden test does for its own title. It then pops the modal, settles, and opens "Sakura Nights" from the same query. One pop is enough here. The existing title test pops twice only because it has a reader on top of the title page. I avoid asserting that Garden's name is absent from Knight's page, because a title page could reasonably mention related titles.

The second new case puts a vol 1 ch 1 on disk for both Garden, with two pages, and Knight, with one page. The page counts differ so that mixing up the folders shows in the result. It opens Knight through the network, cuts the network with `PhoneDevice.Web.Online = false`, reads, and expects exactly Knight's `0.png`. Then it pops the reader and the title page, turns the network back on so the search works, and opens Garden. With the network off again it expects Garden's `0.png` and `1.png` in that order. I rely on numeric page order, which the existing page-order test already demands of the reader, so no `.Order()` is needed here.

For example, with Garden holding 0.png and 1.png and Knight holding 0.png, reading Knight offline should give a single path under "Manga/Sakura Knight/1/1". A reader that lists every downloaded chapter would instead give Garden's two pages or a mixture, and the equality fails. Under the present helpers this case cannot even be written, because no download can be placed under Knight and Knight cannot be opened by name.

The third new case mirrors the existing "no downloaded chapters" test. Only Knight has a chapter on disk. Garden is opened and the network is cut. Reading must still raise "Ошибка: Похоже, что нет загруженных глав." with the ОК button, and must leave the `TitlePage` shown once dismissed. The existing test already asserts this exact alert text and dismissal for an empty disk, so I reuse it verbatim. The new point is that another title's files do not count as Garden's downloads. Knight does not need English content enabled here, since only files are written for it and it is never searched.

I also sharpen the offline library test. It builds Garden chapters 1, 10 and 2 and asserts the picker lists exactly "Том: 1   Глава: 1", "Глава: 2", "Глава: 10". I add a Knight vol 1 ch 3 download next to them, before the profile is saved. The existing picker assertion is left exactly as it is, so it now also pins down that Knight's chapter 3 does not slip into Garden's list. A comment states why the Knight folder is there, since it is otherwise unused in that test.

Edge cases. `OpenTitle` uses `First` with a predicate on the card label, which throws if no card matches. The preceding `Assert.Contains` makes that failure readable. A card's label is read with `Single()`, exactly as `Search` already reads it, so any card that `Search` can list, `OpenTitle` can tap. Toggling `PhoneDevice.Web.Online` back to true in the middle of a test follows the pattern already used in the reader-history test.

Nothing visible to other files changes. `Pages` keeps its signature and output, `DownloadedChapter` keeps its behaviour, and the new helpers are private. No production setting or stored format is touched. The only file written besides the fake pages is the profile save in the offline library test, which already exists and is not changed in form.

@@ -13,14 +13,21 @@
         var tabs = (TabbedPage)device.CurrentPage;
         tabs.CurrentPage = tabs.Children.OfType<SearchPage>().Single();
         device.Type(device.Shown().All<Entry>().Single(), text);
-        return device.Shown().All<Frame>().Where(card => ((UriImageSource)card.All<Image>().Single().Source).Uri.AbsolutePath.StartsWith("/uploads/covers/"))
-            .Select(card => card.All<Label>().Single().Text).ToArray();
-    }
-
-    private static TitlePage OpenGarden(PhoneDevice device)
-    {
-        Search(device, "garden");
-        device.Tap(device.Shown().All<Frame>().First());
+        return Cards(device).Select(card => card.All<Label>().Single().Text).ToArray();
+    }
+
+    // A search result card is a Frame whose image is a MangaDex cover.
+    private static IEnumerable<Frame> Cards(PhoneDevice device) =>
+        device.Shown().All<Frame>().Where(card => ((UriImageSource)card.All<Image>().Single().Source).Uri.AbsolutePath.StartsWith("/uploads/covers/"));
+
+    private static TitlePage OpenGarden(PhoneDevice device) => OpenTitle(device, "garden", "Sakura Garden");
+
+    private static TitlePage OpenTitle(PhoneDevice device, string query, string name)
+    {
+        Assert.Contains(name, Search(device, query));
+        // The card is picked by its label rather than by position, because a query such as
+        // "sakura" can list several titles.
+        device.Tap(Cards(device).First(card => card.All<Label>().Single().Text == name));
         // The last TitlePage in the modal stack is returned rather than CurrentPage, because with
         // isAutoOpenReader the reader is pushed on top of it.
         return device.Window.Navigation.ModalStack.OfType<TitlePage>().Last();
@@ -36,9 +43,12 @@
         reader.FindByName<CollectionView>("collectionView").ItemsSource.Cast<ImageSource>()
             .Select(page => page is UriImageSource uri ? uri.Uri.AbsolutePath : ((FileImageSource)page).File).ToArray();
 
-    private static string DownloadedChapter(string volume, string chapter, params string[] pages)
-    {
-        string folder = Directory.CreateDirectory(Path.Combine(App.settings.storage.savePath, "Manga", "Sakura Garden", volume, chapter)).FullName;
+    private static string DownloadedChapter(string volume, string chapter, params string[] pages) =>
+        DownloadedChapterOf("Sakura Garden", volume, chapter, pages);
+
+    private static string DownloadedChapterOf(string title, string volume, string chapter, params string[] pages)
+    {
+        string folder = Directory.CreateDirectory(Path.Combine(App.settings.storage.savePath, "Manga", title, volume, chapter)).FullName;
         foreach (string page in pages) File.WriteAllBytes(Path.Combine(folder, page), [1]);
         return folder;
     }
@@ -60,6 +70,24 @@
         App.profile.redTags.Remove("Gore");
         Assert.Equal(["Sakura Blood", "Sakura Garden", "Sakura Knight", "Sakura Nights"], Search(device, "SAKURA"));
         Assert.Empty(Search(device, "moon"));
+    }
+
+    [Fact]
+    public void SearchOpensTheTitleTappedAmongSeveral()
+    {
+        var device = PhoneRun.StartUser();
+        App.settings.specials.isEnglishContentEnabled = true;
+        App.settings.specials.isNsfwActive = true;
+
+        // "sakura" now lists Garden, Knight and Nights; the card tapped decides which title page
+        // opens, not its place in the list.
+        var knight = OpenTitle(device, "sakura", "Sakura Knight");
+        Assert.Contains(knight.All<Label>(), label => label.Text == "Sakura Knight");
+        device.Window.Navigation.PopModalAsync();
+        device.Ui.Settle();
+
+        var nights = OpenTitle(device, "sakura", "Sakura Nights");
+        Assert.Contains(nights.All<Label>(), label => label.Text == "Sakura Nights");
     }
 
     [Fact]
@@ -215,6 +243,8 @@
         // numbers, 1, 2, 10, not as text, which would give 1, 10, 2.
         DownloadedChapter("1", "10", "0.png");
         DownloadedChapter("1", "2", "0.png");
+        // A chapter of another title on disk must not show up in Sakura Garden's picker below.
+        DownloadedChapterOf("Sakura Knight", "1", "3", "0.png");
         File.WriteAllText(ProfileManager.savePath, JsonConvert.SerializeObject(App.profile));
 
         // Restarting with fresh false keeps the saved profile and files, and online false starts
@@ -255,6 +285,46 @@
     }
 
     [Fact]
+    public void DownloadsOfAnotherTitleDoNotCountForTheOpenedOne()
+    {
+        var device = PhoneRun.StartUser();
+        // Only Sakura Knight has a chapter on disk, so Sakura Garden without MangaDex still has
+        // none of its own.
+        DownloadedChapterOf("Sakura Knight", "1", "1", "0.png");
+        OpenGarden(device);
+        PhoneDevice.Web.Online = false;
+
+        Read(device);
+        Assert.True(PhoneRun.Showed("alert: Ошибка: Похоже, что нет загруженных глав. [ОК]"));
+        device.Choose("ОК");
+        Assert.IsType<TitlePage>(device.CurrentPage);
+    }
+
+    [Fact]
+    public void ReaderReadsOnlyTheDownloadsOfTheOpenedTitle()
+    {
+        var device = PhoneRun.StartUser();
+        App.settings.specials.isEnglishContentEnabled = true;
+        // Both titles have vol 1 ch 1 on disk with a different number of pages, so a reader that
+        // mixes up their folders shows the wrong pages.
+        string garden = DownloadedChapter("1", "1", "0.png", "1.png");
+        string knight = DownloadedChapterOf("Sakura Knight", "1", "1", "0.png");
+
+        OpenTitle(device, "knight", "Sakura Knight");
+        PhoneDevice.Web.Online = false;
+        Assert.Equal([Path.Combine(knight, "0.png")], Pages(Read(device)));
+        device.Window.Navigation.PopModalAsync();
+        device.Window.Navigation.PopModalAsync();
+        device.Ui.Settle();
+
+        // The search needs the network, and the reading afterwards must not.
+        PhoneDevice.Web.Online = true;
+        OpenGarden(device);
+        PhoneDevice.Web.Online = false;
+        Assert.Equal([Path.Combine(garden, "0.png"), Path.Combine(garden, "1.png")], Pages(Read(device)));
+    }
+
+    [Fact]
     public void DownloadedPagesComeInTheirNumbersOrder()
     {
         var device = PhoneRun.StartUser();
